When a reference to a changed property's data value fails to resolve, it is only marked invalid. A malformed GUID, a change whose property is unset and a GUID matching none of the property's values all look the same. Code holding the resolver should be able to ask which case occurred, including blank, successful and not yet resolved, while resolution itself behaves as it does now.

Resolve sorts its input into several situations but keeps only what it passes to SetValid. A blank GUID just unsets the value. A match sets it and marks it valid. Everything else ends in UnsetValue followed by SetValid(false), whether the GUID could not be parsed, propertyChange.ChangedProperty.Value is null, or no data value was found. The last two call for different repairs: in one the enclosing change lacks its property, in the other the property is there but the value is not. That knowledge exists for a moment in the branches and is then lost.

I want the resolver to remember which branch it took and expose it as a read-only property backed by a small public enumeration. Two booleans would not cover the cases, and a message string would force callers to compare text. Throwing on failure would be wrong too, because Resolve deliberately leaves the reference unset and invalid. The enumeration fits inside this class, since an unset ChangedProperty is a notion that belongs to this resolver rather than to GUID resolution in general.

The final else branch serves two causes at once, because its condition joins GuidValid and the null test on the property. I keep that condition and ask GuidValid again inside the branch: if it is true, the property must have been the missing part, otherwise the GUID is malformed. When both are wrong, the malformed GUID is reported, which matches the order in which the condition tests them. The initial state is the first enumeration member, so a resolver that has not run yet says so without any constructor work. Each outcome is assigned after the value and validity calls, so it describes a state the reference has really reached; if one of those calls throws, the previous outcome remains.

Take the text "not-a-guid", which GuidValid should reject. Under the present lines the reference becomes unset and invalid, and nothing more can be learned. Under the new lines the same two calls happen and Outcome reads MalformedGuid. Now take a well-formed GUID while ChangedProperty.Value is null: today the result is identical to the first case, whereas afterwards Outcome reads PropertyUnset. Validity is the same as before in both.

The constructor signature stays as it is, so the value class that builds these resolvers and hands them straight to context.AddResolver compiles and behaves as today. To read the outcome, code has to keep its own reference to the resolver, and nothing does that for it yet. Tests should pin down Pending before the first call and one case for each of the other five outcomes, checking value and validity alongside. A blank GUID deserves particular care: it must report Blank and still leave validity untouched. Resolving again after the property has been supplied should replace PropertyUnset with the newer result.

@@ -22,6 +22,30 @@
         public static readonly int PriorityValue = ChangedClassPropertyReferenceResolver.PriorityValue + 1;
 
 		private PropertyChange propertyChange;
+
+        /// <summary>
+        /// The situations Resolve distinguishes.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary>Resolve has not completed yet.</summary>
+            Pending,
+            /// <summary>The GUID was blank; the reference is unset.</summary>
+            Blank,
+            /// <summary>The GUID could not be parsed.</summary>
+            MalformedGuid,
+            /// <summary>The enclosing PropertyChange has no ChangedProperty.</summary>
+            PropertyUnset,
+            /// <summary>The changed property has no data value with the GUID.</summary>
+            ValueNotFound,
+            /// <summary>The reference was set to the matching data value.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// The result of the latest completed call to Resolve.
+        /// </summary>
+        public ResolutionOutcome Outcome { get; private set; }
       
         public ChangedPropertyDataValueReferenceResolver(ChangedPropertyDataValueReferenceValue value, string newGuid)
             : base(value, newGuid, PriorityValue)
@@ -42,9 +66,12 @@
         {
             // Outcomes: blank GUID gives unset with validity unchanged; unparsable GUID or unset
             // ChangedProperty gives unset and invalid; a match gives set and valid; no match gives
-            // unset and invalid.
+            // unset and invalid. Outcome tells the three invalid cases apart.
             if (GuidEmpty)
+            {
                 UnsetValue();
+                Outcome = ResolutionOutcome.Blank;
+            }
             else if (GuidValid && propertyChange.ChangedProperty.Value != null)
             {
                 BaseDataValue dataValue = null;
@@ -64,11 +91,13 @@
                 {
                     SetValue(dataValue);
                     SetValid(true);
+                    Outcome = ResolutionOutcome.Resolved;
                 }
                 else
                 {
                     UnsetValue();
                     SetValid(false);
+                    Outcome = ResolutionOutcome.ValueNotFound;
                 }
 
             }
@@ -76,6 +105,8 @@
             {
                 UnsetValue();
                 SetValid(false);
+                // With a valid GUID, only the unset ChangedProperty can have led here.
+                Outcome = GuidValid ? ResolutionOutcome.PropertyUnset : ResolutionOutcome.MalformedGuid;
             }
         }
     }
